The respawn point chosen each frame is the oldest platform more than 5 units behind the player, not the nearest one. So the player respawns far back, on a platform that may be destroyed that same frame. When no other platform qualifies afterwards, the respawn point still refers to a destroyed platform, and respawning fails. Respawns should land on the nearest platform behind the player, and that platform must still exist.

Update fills in spawnPosition by walking allPlatforms in child order. It breaks on the first platform whose localPosition.x is more than 5 below the player's. New platforms are always appended after the last child, so child order runs from oldest to newest. The first match is therefore the platform farthest behind, not the closest. The very next loop destroys every platform more than 14 units behind, and any of those is also more than 5 behind. The chosen respawn platform is often the one being destroyed.

Take platforms at x 0, 10, 20 and 30 with the player at 25. The current code picks the platform at 0, which is 25 behind, and destroys it in the same frame. Next frame the platform at 10 is first; it is 15 behind, so it is picked and destroyed too. On the following frame the platform at 20 is exactly 5 behind, which fails the strict "> 5" test, so nothing qualifies. spawnPosition keeps pointing at the child of the destroyed platform at 10. When SpawnPlayer is called from the gameplay controller, it reads position from a destroyed Transform and throws.

I want the selection to scan all platforms more than 5 behind and keep the one with the largest x. In the example that is the platform at 10 (15 behind), since 20 is only 5 behind. Choosing the nearest platform alone is not enough, though. Platform widths run 2 to 4 and gaps 3 to 6, so two neighbours can sit up to 10 apart. That is wider than the 9-unit band between the two thresholds, so the nearest qualifying platform can itself be more than 14 behind. So the destroy loop also skips the platform that is spawnPosition's parent. spawnPosition is always the first child of a platform, or at start the first child of startingPlateform, so its parent is the platform to protect. In the example the platform at 0 is destroyed and the one at 10 survives and hosts the respawn. Once the player moves far enough that a newer platform qualifies, the selection moves on and the old one is destroyed on that frame.

I considered only nulling spawnPosition or guarding SpawnPlayer against a destroyed transform. That would hide the failure but leave the player with no valid place to respawn. Keeping one extra platform alive costs almost nothing. The protected platform stays in allPlatforms, so childCount still counts it. It is never the last child while newer platforms exist, so SpawnPlatforms keeps appending after the newest one.

The file header says platforms are destroyed once they fall more than 14 units behind, so it needs the new exception. The comment on the selection loop also has to describe the nearest-platform rule. A test should place platforms at 0, 10, 20 and 30 and put the player at 25. After a few Update frames spawnPosition should still belong to the platform at 10. Calling SpawnPlayer should then move the player there without an exception.

@@ -1,6 +1,7 @@
 /*
  * Keeps platforms and spikes laid out ahead of the player and destroys them once they fall more
- * than 14 units behind. Update also picks the respawn point that SpawnPlayer moves the player to.
+ * than 14 units behind, except the platform holding the current respawn point. Update also picks
+ * the respawn point that SpawnPlayer moves the player to.
  * It then refills platforms to minPlatformCount and adds a row of spikes when fewer than 10
  * remain.
  */
@@ -60,21 +61,30 @@
     void Update()
     {
         //Fetch spawnposition
+        Transform nearestBehind = null;
         foreach (Transform platform in allPlatforms)
         {
-            // Takes the first platform, in child order, more than 5 units behind the player, and
-            // uses its first child as the respawn point. If none qualifies, the previous point
-            // stays.
+            // Takes the platform closest to the player among those more than 5 units behind it,
+            // and uses its first child as the respawn point. If none qualifies, the previous
+            // point stays.
             if (playerTransform.localPosition.x - platform.localPosition.x > 5)
             {
-                spawnPosition = platform.GetChild(0).transform;
-                break;
+                if (nearestBehind == null || platform.localPosition.x > nearestBehind.localPosition.x)
+                {
+                    nearestBehind = platform;
+                }
             }
+        }
+        if (nearestBehind != null)
+        {
+            spawnPosition = nearestBehind.GetChild(0).transform;
         }
 
         foreach (Transform platform in allPlatforms)
         {
-            if (playerTransform.localPosition.x - platform.localPosition.x > 14)
+            // The platform holding the respawn point is kept even when it is more than 14 units
+            // behind, so SpawnPlayer never moves the player to a destroyed transform.
+            if (playerTransform.localPosition.x - platform.localPosition.x > 14 && platform != spawnPosition.parent)
             {
                 // Destroy takes effect at the end of the frame, so the child counts checked below
                 // still include these objects and the refill happens on a later frame.
